The API documentation for updating email user options says only "Update Email" and lists three boolean settings by name. Integrators have to guess what each one controls. The published metadata should summarise the operation, say its settings are optional and explain each one, with requests working as before.

The route attribute carries a path and a verb and nothing more, and the only prose on the whole operation is the "Update Email" text in the Api attribute. Each ApiMember gives a wire name, a boolean data type and IsRequired=false. That is enough to build a request, but not to know what true means for a name like EmailUserOptionsUseSimpleMAPI. The framework's attributes already have slots for this text; they are simply left unset.

I want the explanations in Summary and Notes on the route and in Description on each member, because that is metadata ServiceStack can publish to people who never open the C# source. XML comments on the properties would help only those compiling against the assembly. Putting everything in the Api text would separate each explanation from the setting it belongs to, so that text stays as it is.

Taking the member named EmailUserOptionsUseSimpleMAPI, its ApiMember Description is null today and becomes "Whether to send email through Simple MAPI." The route's Summary likewise goes from null to "Update a user's email options". A POST to /UserOptions/Email carrying EmailUserOptionsUseSimpleMAPI as true matches the same path, verb and member name under both versions, since Name, DataType, IsRequired and the DataMember names keep their values. The visible difference is the extra text wherever this metadata is rendered.

The wording is the part that needs care. I read the meanings from the member names, so the one for SendUsingTrimForm, which I describe as the application's own form, is probably right but should be checked against the desktop option. I also avoid promising what happens to a setting that is left out, because that is decided by the service; the notes say only that each is optional, which IsRequired=false already states. A test can reflect over the type and pin that the route has a summary, that all three members have a non-empty description, and that their names and optional status are unchanged.

@@ -12,7 +12,9 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
-    [ServiceStack.Route("/UserOptions/Email", Verbs = "POST")]
+    [ServiceStack.Route("/UserOptions/Email", Verbs = "POST",
+        Summary = "Update a user's email options",
+        Notes = "Accepts any combination of the email settings; each of them is optional.")]
     [DataContract]
     [Api("Update Email", BodyParameter = GenerateBodyParameter.Always)]
     public class EmailUserOptions : IUserOptions , IReturn<UserOptionsResponse>
@@ -25,7 +27,8 @@
         private TrimProperty<bool> _sendUsingTrimForm;
         private TrimProperty<bool> _useSimpleMAPI;
         [DataMember(Name="EmailUserOptionsAddEmailToRecentDocuments" )]
-        [ApiMember(Name="EmailUserOptionsAddEmailToRecentDocuments", DataType="boolean", IsRequired=false)]
+        [ApiMember(Name="EmailUserOptionsAddEmailToRecentDocuments", DataType="boolean", IsRequired=false,
+            Description="Whether to add email to the list of recent documents.")]
         public TrimProperty<bool> AddEmailToRecentDocuments
         {
             get
@@ -39,7 +42,8 @@
         }
         
         [DataMember(Name="EmailUserOptionsSendUsingTrimForm" )]
-        [ApiMember(Name="EmailUserOptionsSendUsingTrimForm", DataType="boolean", IsRequired=false)]
+        [ApiMember(Name="EmailUserOptionsSendUsingTrimForm", DataType="boolean", IsRequired=false,
+            Description="Whether to send email using the application's own form.")]
         public TrimProperty<bool> SendUsingTrimForm
         {
             get
@@ -51,7 +55,8 @@
         }
         
         [DataMember(Name="EmailUserOptionsUseSimpleMAPI" )]
-        [ApiMember(Name="EmailUserOptionsUseSimpleMAPI", DataType="boolean", IsRequired=false)]
+        [ApiMember(Name="EmailUserOptionsUseSimpleMAPI", DataType="boolean", IsRequired=false,
+            Description="Whether to send email through Simple MAPI.")]
         public TrimProperty<bool> UseSimpleMAPI
         {
             get
